The database fixture's constructor does everything in one block: it probes for a free loopback port, builds a temp file name, starts the stand-in and waits for it, and then writes the connection string. The same setting is also named in two different ways, through the indexer with a string key in the constructor and through the typed property in `Execute`. The constructor should read as the short sequence it is. The setting should be named in one spot, so that reading and writing it cannot drift apart. Test behaviour must stay exactly as it is today.

Today the constructor of `Database` does four separate jobs inline. It opens a `TcpListener` on port 0 and reads the assigned port back from `LocalEndpoint`. It builds a unique `.db` path under the temp directory. It fills in a `ProcessStartInfo` for `mono SqlServer.exe`, starts it, and blocks on one line of standard output. Finally it stores a connection string into `ajans_modiriyat.Properties.Settings.Default["db_ajansConnectionString"]`. Someone reading the fixture has to go through all of that detail to learn that the constructor just starts a server and points the program at it.

The second awkwardness is the setting. The constructor writes it through the indexer with a string key. `Execute` reads it through the typed property `db_ajansConnectionString`. Both spell out the full `ajans_modiriyat.Properties.Settings.Default` path. The two spellings name the same value, but nothing ties them together. If the key string were mistyped or renamed, the write would go somewhere the read never looks. The indexer is probably there because the generated settings class exposes a connection string setting only as a getter, so the split itself is needed. Only the scattering is a problem.

I plan a private static `ConnectionString` property. Its getter returns the typed property and its setter writes through the indexer. Both the constructor and `Execute` then use that one name. I keep it private because nothing outside the fixture needs it. Callers only use `Database.Execute(...)` with plain SQL such as `DELETE FROM driver` and `DELETE FROM request WHERE req_id=2`, and that signature stays as it is.

For the constructor I pull the two mechanical blocks into private static helpers. `FreePort` covers the listener probe and returns the port. `StartServer(file, port)` covers the process start and the wait for the ready line, and returns the `Process`. The comment about the stand-in printing one line moves with the `ReadLine` call, so it stays true. I leave the temp file name and the connection string literal in the constructor. Both are one line each, and they are the parts a reader wants to see at a glance. I place the helpers after `Dispose` and the property just before it, so the public surface stays at the top of the class.

I considered a more general "run a process and wait for output" helper, or making the port and file instance fields. Nothing else in the class would use them, so that would only add surface. Static helpers that take and return plain values are simpler. The `server` field stays `readonly`, because it is still assigned only in the constructor, now from the return value of `StartServer`.

The behaviour has to be identical, and the order of steps matters. The port must be probed before the process starts. The process must print its ready line before the connection string is set. Otherwise, in principle, a test could connect too early. The new constructor keeps the order: port, file, start and wait, then set. Take a probe that returns port 51234. Today the setting becomes "Data Source=localhost,51234;Initial Catalog=db_ajans;User ID=sa;Password=ajans". After the refactor the setter receives exactly that string, and `Execute("DELETE FROM driver")` opens a `SqlConnection` on the same value through the getter.

There are a few edge cases. If `Process.Start` or `ReadLine` throws, the exception still leaves the constructor before `server` or the setting is touched, as it does now. The listener is still stopped before the port is handed on, so the stand-in can bind it. The race where another process grabs that port in between exists today too, and I am not changing it. `Dispose` keeps killing `server` and forcing finalization exactly as before.

No new test is needed, because nothing observable changes. The existing bank, driver and main tests already rely on `Execute` reaching the stand-in through the setting. If any of them connected to the wrong place, they would fail, which pins down that the getter and setter still name the same setting. No new imports are needed. `TcpListener`, `IPEndPoint`, `Process` and `ProcessStartInfo` are already covered by the existing usings.

@@ -20,20 +20,10 @@
 
         public Database()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             string file = Path.Combine(Path.GetTempPath(), "ajans-tests-" + Guid.NewGuid().ToString("N") + ".db");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "SqlServer.exe \"" + file + "\" " + port);
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            server = Process.Start(start);
-            // The stand-in prints one line once it listens.
-            server.StandardOutput.ReadLine();
-            ajans_modiriyat.Properties.Settings.Default["db_ajansConnectionString"] =
-                "Data Source=localhost," + port + ";Initial Catalog=db_ajans;User ID=sa;Password=ajans";
+            server = StartServer(file, port);
+            ConnectionString = "Data Source=localhost," + port + ";Initial Catalog=db_ajans;User ID=sa;Password=ajans";
         }
 
         /// <summary>
@@ -41,7 +31,7 @@
         /// </summary>
         public static void Execute(string sql, params object[] values)
         {
-            using (SqlConnection connection = new SqlConnection(ajans_modiriyat.Properties.Settings.Default.db_ajansConnectionString))
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
                 for (int i = 0; i < values.Length; i++)
@@ -49,6 +39,15 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The program's connection string setting: read through the typed property, written through the indexer.
+        /// </summary>
+        private static string ConnectionString
+        {
+            get { return ajans_modiriyat.Properties.Settings.Default.db_ajansConnectionString; }
+            set { ajans_modiriyat.Properties.Settings.Default["db_ajansConnectionString"] = value; }
         }
 
         public void Dispose()
@@ -59,6 +58,27 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static Process StartServer(string file, int port)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "SqlServer.exe \"" + file + "\" " + port);
+            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            Process process = Process.Start(start);
+            // The stand-in prints one line once it listens.
+            process.StandardOutput.ReadLine();
+            return process;
+        }
     }
 
     [CollectionDefinition("database")]
